Uploading a large file through the concurrent session reads chunk after chunk into memory without regard to how many earlier chunks are still waiting to be sent. When reading is faster than the network, most of the file can end up in memory. The upload also keeps reading and queuing chunks after one has already failed, although the session can no longer be finished. Memory held for unsent chunks should stay within a bound that follows the configured thread count, and a failed chunk should stop further reading promptly. Successful uploads and the error raised on failure should stay as they are.

UploadChunked runs an endless loop that allocates a new array of chunkSize bytes on every pass, fills it from the content and hands it over as a job. The only thing that ends the loop is the content running out. The tracker, which knows how many jobs have ended and whether one has failed, is first asked anything after the loop is over.

That ordering is the cause of both problems. The number of jobs that run at once is governed by MaxThreads, 5 when the property is absent, but the number of buffers waiting for a thread is governed by nothing in this method. Reading from a local source is usually much quicker than sending over HTTP, so the waiting buffers pile up. It still has to be checked whether JobQueue holds its caller back when it is full; if it does, a limit here costs little, and if it does not, this method is the only place left to keep the backlog small.

Take content of 402 MiB, 4 MiB chunks and 5 threads. That makes 100 full chunks and a last one of 2 MiB, so 101 jobs. Under the present lines all 101 passes run as fast as the content can be read, and if the threads are still busy with the first few chunks, close to 400 MiB of buffers can be alive together. With a limit of two chunks per thread, the eleventh pass waits until at least one of the first ten jobs has ended, so at most 10 chunks, or 40 MiB, belong to jobs still to end.

I derive the limit from MaxThreads rather than adding another connection property. Someone who raises the thread count wants more chunks under way and gets a matching allowance, and nobody has to learn a second setting. One chunk per thread would be the tightest bound, but a thread that finishes would then sit idle until the poll notices and the next chunk is read. Two per thread leaves one ready for each thread while the reader catches up.

The place of the wait matters. It has to come before the buffer is allocated, otherwise the method would hold one more chunk than the limit says. The check is that pending jobs, meaning jobCount minus the completed count, are at or above the limit; only then does it wait. On the first pass jobCount is 0, so nothing waits, and content that needs no more than ten chunks at five threads never waits for room at all.

The failure check belongs in the same spot. Suppose a job fails and the tracker has recorded it by the time twelve jobs are queued in the example above. Today the remaining 89 chunks are still read and queued, only for the upload to end in an exception. In the new form the wait reports that no further chunk is wanted, the loop ends and those 89 are never read. The wait also has to give up as soon as a failure appears, not only when room appears, so that a failure is not held back by slow neighbours.

After such an early stop I still let the jobs already queued come to an end before throwing, as the method does now. Throwing at once would be quicker, but it would leave requests in flight while the caller already handles the error. Because the backlog is limited, this last wait covers at most the pending jobs rather than the whole rest of the file. The failure check that follows the wait stays where it is, so the finish request is still held back and the recorded failure's message is still what gets thrown. This relies on the tracker not forgetting a failure once it has one, which is probably so.

Both waits need the same short pause on syncRoot, so I give that its own small method and keep the 20 millisecond interval as a named constant. The present final wait pauses at least once even when everything has ended; checking the count first drops that needless pause and changes nothing else. Waking the waiting thread from the tracker would avoid polling altogether, but it would need changes to the tracker, and the polling already used here is good enough for chunks of several megabytes.

MaxThreads can hold odd values. Zero or a negative number would give a limit of zero or less, and the loop would then wait forever before its first chunk. I therefore count at least one thread when working out the limit, while the queue still receives the configured number unchanged. A very large value could wrap around in int arithmetic and produce the same endless wait, so the product is computed as a long.

Waiting inside the loop assumes that jobs run while the method is still queuing. The present code already depends on jobs making progress without any further call once they are queued, since it polls for their end directly after the loop. It also depends on failed jobs being counted as ended, as the comment there says. The new wait adds no stronger assumption than these.

The uploader is created by DropboxStorage for one call with a path and the content, and that call needs no change. What a caller can notice is that after a failed chunk the content may be left partly read, where before it was always read to the end. The class comment describes the sequence of steps, so it has to mention the limit and the early stop as well.

A test should use a content source that counts reads and jobs that can be held back. With five threads and no job allowed to end, exactly ten chunks should be read, and releasing one job should allow exactly one more. A second test should fail an early job and check that reading stops, that no finish request goes out and that the exception carries the recorded message. A third should set MaxThreads to 1 and confirm that a many-chunk upload still completes with every byte in order of offset.

@@ -1,8 +1,10 @@
 /*
  * Uploads a stream to Dropbox in fixed-size chunks sent in parallel through one concurrent upload
- * session. UploadChunked starts the session, queues a DropboxAppendChunkJob per chunk on a
- * JobQueue whose listener is an UploadSessionTracker, waits until the tracker has seen every job
- * end, then finishes the session at the total byte count. StartSession and FinishSession share one
+ * session. UploadChunked starts the session and queues a DropboxAppendChunkJob per chunk on a
+ * JobQueue whose listener is an UploadSessionTracker. It reads the next chunk only while the jobs
+ * still to end are below a limit taken from MaxThreads, and reads no more once a job has failed.
+ * It then waits until the tracker has seen every queued job end and, if none failed, finishes the
+ * session at the total byte count. StartSession and FinishSession share one
  * HttpRequestSettings object, so the finish request keeps the octet-stream content type set at
  * start and replaces the URL and Dropbox-API-Arg header.
  */
@@ -34,11 +36,23 @@
 			long offset = 0L;
 			int jobCount = 0;
 			UploadSessionTracker tracker = new UploadSessionTracker();
-			JobQueue jobQueue = new JobQueue(tracker, StringUtil2.kW(this.context.GetConnectionProperty("MaxThreads"), 5));
+			int maxThreads = StringUtil2.kW(this.context.GetConnectionProperty("MaxThreads"), 5);
+			// The limit on jobs still to end: 5 threads allow 10 chunks, which is 40 MiB when
+			// chunks are 4 MiB. At least one thread is assumed, and the product is a long, so no
+			// MaxThreads value can give a limit below 1 that would block the first chunk.
+			long maxPending = (long)System.Math.Max(maxThreads, 1) * DropboxConcurrentUploader.PendingChunksPerThread;
+			JobQueue jobQueue = new JobQueue(tracker, maxThreads);
 			try
 			{
 				for (; ; )
 				{
+					// The wait comes before the buffer is allocated, so a chunk takes up memory
+					// only when there is room for it. After a failure the session cannot be
+					// finished, so the rest of the content is left unread.
+					if (!DropboxConcurrentUploader.WaitForRoom(tracker, jobCount, maxPending))
+					{
+						break;
+					}
 					byte[] buffer = new byte[chunkSize];
 					int read = StringUtil2.B(content, buffer);
 					// A short read marks the last chunk; it is trimmed so only the bytes read are
@@ -60,16 +74,9 @@
 						break;
 					}
 				}
-				// Polls until the tracker's count reaches jobCount; the tracker counts failed jobs
-				// as ended too, so a failure does not keep this loop waiting.
-				do
-				{
-					lock (DropboxConcurrentUploader.syncRoot)
-					{
-						StringUtil2.uP(DropboxConcurrentUploader.syncRoot, 20);
-					}
-				}
-				while (tracker.GetCompletedCount() < jobCount);
+				// Jobs already queued are left to end even after a failure, so none is still
+				// sending when the exception below reaches the caller.
+				DropboxConcurrentUploader.WaitForAllJobs(tracker, jobCount);
 				// The finish request is sent only when no job recorded a failure; otherwise the
 				// recorded failure's message is thrown.
 				if (tracker.GetFailure() != null)
@@ -81,6 +88,40 @@
 			finally
 			{
 				jobQueue.r();
+			}
+		}
+
+		// Blocks while maxPending or more of the jobCount queued jobs are still to end. Returns
+		// true when another chunk may be queued, and false as soon as a job has recorded a
+		// failure, without waiting for room in that case.
+		private static bool WaitForRoom(UploadSessionTracker tracker, int jobCount, long maxPending)
+		{
+			while (tracker.GetFailure() == null)
+			{
+				if (jobCount - tracker.GetCompletedCount() < maxPending)
+				{
+					return true;
+				}
+				DropboxConcurrentUploader.PausePolling();
+			}
+			return false;
+		}
+
+		// Polls until the tracker's count reaches jobCount; the tracker counts failed jobs as
+		// ended too, so a failure does not keep this loop waiting.
+		private static void WaitForAllJobs(UploadSessionTracker tracker, int jobCount)
+		{
+			while (tracker.GetCompletedCount() < jobCount)
+			{
+				DropboxConcurrentUploader.PausePolling();
+			}
+		}
+
+		private static void PausePolling()
+		{
+			lock (DropboxConcurrentUploader.syncRoot)
+			{
+				StringUtil2.uP(DropboxConcurrentUploader.syncRoot, DropboxConcurrentUploader.PollIntervalMs);
 			}
 		}
 
@@ -115,5 +156,10 @@
 		}
 
 		private static object syncRoot = new object();
+
+		private const int PollIntervalMs = 20;
+
+		// One chunk being sent and one ready to follow it.
+		private const int PendingChunksPerThread = 2;
 	}
 }
